CiTextView can be hidden through CustomVisibility or IsVisible, and both always collapse the view, so everything laid out around it moves each time a bound label comes or goes. Screens that want a steady layout have no bindable way to ask for that.

Please add a bindable boolean, KeepSpaceWhenHidden, that lets a hidden label go on occupying its place. It should cover both existing switches, work whichever order the bindings are applied in, and never make a shown label disappear. It is off by default, and labels that do not use it must behave exactly as today.

CustomVisibility and IsVisible are two bindable ways to write one thing, the view's Visibility. The first hides on true, the second hides on false, and each setter has its own if/else ending in either Visible or Gone. There is no third outcome. On Android, Gone takes the view out of layout, so its siblings close up, while Invisible leaves the view measured and placed but undrawn. A screen that wants the second behaviour cannot get it through these properties, and if it sets Visibility by hand, the next binding update that hides the label writes Gone over it.

What is missing is therefore a choice of how to hide, separate from the decision whether to hide. I want it as a plain boolean property in the same style as its neighbours, because that is how the class already exposes its behaviour to bindings. KeepSpaceWhenHidden says what the layout does in the hidden state, and false matches what happens now.

One alternative is to turn one of the existing booleans into a three-way value, or to add a third visibility property that hides with Invisible. Changing the type would break whatever already binds to these names. A third property writing Visibility would add to an awkwardness the doc comment already admits: two properties with opposite senses, where the one set last wins. A modifier that both switches consult keeps that rule intact and does not add another competitor for the decision to show or hide.

Since both setters now need the same three-way result, I would rather have it in one place than write the new branch twice. A small private method, ApplyVisibility, takes whether the view should be shown and picks Visible, Invisible or Gone. CustomVisibility passes the negation of IsHidedefaultLabel and IsVisible passes _isVisible directly, so each keeps its own sense and its own backing field.

Order matters with bindings. If the label is hidden first and KeepSpaceWhenHidden arrives second, a setter that only stored the flag would leave the view at Gone until the next visibility change. So the new setter has to reapply the hidden state when the view is currently hidden. It must not touch a shown view: there the flag is only remembered for the next time the label is hidden.

To know whether the view is hidden, I look at Visibility itself and not at the backing fields. The two fields are never synchronised: after CustomVisibility is set to true, _isVisible still holds its initial true, although the view is gone. Trusting either field alone would give the wrong answer for a label driven by the other property. Visibility is what both of them write, so it is the only value that reflects the last writer.

Setting the flag to the value it already has should do nothing. Without that check, a binding that pushes the default false onto a label that was given Invisible by some other route, a layout attribute for instance, would collapse it to Gone. With the early return, only a real change of the flag rewrites the state. A view that is already Gone for such an outside reason does become Invisible when the flag turns true, which I think is right, since the flag speaks about any hidden state of this label.

Take a label with KeepSpaceWhenHidden left alone and IsVisible set to false. Today Visibility becomes Gone, and with the new code ApplyVisibility(false) finds the flag false and also writes Gone. Now set the flag to true before IsVisible goes false: the result is Invisible, and setting IsVisible back to true gives Visible. In the reverse order, CustomVisibility set to true first writes Gone, and the flag turning true then finds Visibility different from Visible and moves it to Invisible. Turning the flag off again while the label is hidden returns it to Gone.

CiHeaderTextView, CiTextViewBold, CiTextViewWhite and CiWarningTextView derive from this class and override Init, so they pick up the new property without any change of their own. The flag is a field initialised to false, and Init has no need to know about it. Two comments do need attention: the summary on CustomVisibility says true hides with Gone, which would hold only for the default, and the header's list of bindable switches should mention the new one. The remark that the last of the two properties wins stays true and should stay in the text.

A test should pin down the default first: with the flag untouched, both properties still give Gone and Visible as they do now. Then, with the flag true, each of the two should hide with Invisible and show with Visible. The order cases deserve their own checks, with the flag set after hiding through CustomVisibility and after hiding through IsVisible, along with switching it back to false while hidden. Finally, toggling the flag on a shown label should leave Visibility at Visible, and assigning false to a fresh label whose Visibility was set directly to Invisible should leave it there.

@@ -1,7 +1,8 @@
 /*
- * TextView with the app's typeface and colours, plus bindable switches for visibility, dimming,
- * hyperlink detection and text colour. Every constructor runs Init, which picks a regular or bold
- * typeface through SetTypeFace and sets the hint, text and link colours.
+ * TextView with the app's typeface and colours, plus bindable switches for visibility, keeping the
+ * layout space while hidden, dimming, hyperlink detection and text colour. Every constructor runs
+ * Init, which picks a regular or bold typeface through SetTypeFace and sets the hint, text and
+ * link colours.
  */
 using System;
 
@@ -22,6 +23,7 @@
         bool IsHidedefaultLabel = false;
         bool _isEnabled;
         bool _isVisible = true;
+        bool _keepSpaceWhenHidden = false;
 
 		public CiTextView(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle)
 		{
@@ -94,8 +96,9 @@
 			SetTypeface(tf, typefaceStyle);
 		}
         /// <summary>
-        /// True hides the view with Gone and false shows it; IsVisible writes the same Visibility
-        /// with the opposite sense, so the one set last wins.
+        /// True hides the view and false shows it; KeepSpaceWhenHidden decides whether hiding uses
+        /// Gone or Invisible. IsVisible writes the same Visibility with the opposite sense, so the
+        /// one set last wins.
         /// </summary>
         public bool CustomVisibility
         {
@@ -104,14 +107,7 @@
             {
                 IsHidedefaultLabel = value;
 
-                if (IsHidedefaultLabel)
-                {
-                    this.Visibility = Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    this.Visibility = Android.Views.ViewStates.Visible;
-                }
+                ApplyVisibility(!IsHidedefaultLabel);
             }
         }
 
@@ -121,14 +117,39 @@
             set
             {
                 _isVisible = value;
-                if (_isVisible)
+                ApplyVisibility(_isVisible);
+            }
+        }
+
+        /// <summary>
+        /// False, the default, hides with Gone so the neighbours close up; true hides with
+        /// Invisible so the view keeps its place in the layout.
+        /// </summary>
+        public bool KeepSpaceWhenHidden
+        {
+            get { return _keepSpaceWhenHidden; }
+            set
+            {
+                if (_keepSpaceWhenHidden == value) return;
+                _keepSpaceWhenHidden = value;
+                // Visibility is checked, not the backing fields, because CustomVisibility and
+                // IsVisible do not update each other's field.
+                if (this.Visibility != ViewStates.Visible)
                 {
-                    this.Visibility = ViewStates.Visible;
+                    ApplyVisibility(false);
                 }
-                else
-                {
-                    this.Visibility = ViewStates.Gone;
-                }
+            }
+        }
+
+        void ApplyVisibility(bool visible)
+        {
+            if (visible)
+            {
+                this.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this.Visibility = _keepSpaceWhenHidden ? ViewStates.Invisible : ViewStates.Gone;
             }
         }
 
